The channel adapter decides on first read whether communication, subscription, scanning and sub-topology exist. If the wrapped channel lacks one at that moment, the property stays null for the life of the adapter, even when the channel gains the service later. A caller that looks too early therefore never gets it without a new adapter. We want each of the four properties to pick up a service that appears after an earlier null read. Once a property has returned an adapter, it must keep returning that same one. The comments should tell callers that a null is not final.

Each of the four properties guards its field with a plain null test: `if (pt == null)` for Communication, and the same shape with `pu`, `pv` and `pw` for Subscription, Scanning and SubTopology. When the field is empty, a `Lazy` is built around the matching Create method. From then on the field is never empty again, so whatever the first evaluation produced is what every later read gets.

That is right when the factory produced an adapter, and awkward when it produced null. CreateCommunication tests `ps.Communication != null` and, going by its own summary, gives null when ps has none. A `Lazy` treats that null as a finished value like any other. The comment in the Communication getter says so openly: a null from ps.Communication at first read is kept even if ps later has one. The header says the same for all four properties.

The two outcomes deserve different treatment. An adapter is something callers hold on to, and they can reasonably expect repeated reads to hand back the same object. A null only reports that ps had nothing to wrap at that instant. Whether a given channel really fills in its services late depends on the implementation behind ps, which I would still have to check, but nothing in these getters justifies making the absence permanent.

Take a channel whose ps.Communication is null at the first read and a real object afterwards. Under the present lines the first read finds `pt` null, builds the `Lazy`, and the factory yields null. On the second read `pt` is no longer null, the condition is false, and the stored null comes back although ps.Communication is now set. Under the new condition the second read sees a `Lazy` that has run and holds null, replaces it, and the fresh factory wraps the object in an Fdt3CommunicationAdapter. A third read finds a non-null value, leaves `pt` alone and returns that same adapter.

The opposite example should show no difference. If ps.Scanning is set from the beginning, the first read builds the `Lazy` in `pv` because the field is empty, and the second read finds a created, non-null value, so nothing is rebuilt. The caller gets one scanning adapter before and after. That also means I do not follow ps if it later drops or swaps a member: an adapter that has been handed out stays. Tracking replacements would break the identity that callers have today, so I state that limit in the header and on Communication instead of widening the change.

I put the decision in one small generic helper, NeedsLazy, and let each getter ask it in place of the bare null comparison. The alternative is to write the longer condition out four times, but the order of its parts matters and four copies are easy to get subtly wrong. I also considered dropping `Lazy` and storing the adapters directly. The fields are not declared in these lines, so their type is best left as it is, and the assignments that build each `Lazy` can then stay exactly as they stand.

The order inside the helper is the delicate point. Asking for `Value` on a `Lazy` that has not run yet would run its factory as a side effect of the test. Checking `IsValueCreated` first prevents that, so evaluation still happens only when the getter itself reads the value. It also keeps the helper harmless if a getter is re-entered while its factory is running, since the flag is still false then and the `Lazy` is not replaced underneath it.

A factory that throws is the other case to keep steady. A `Lazy` built from just a delegate remembers the exception and throws it again on each read, and its `IsValueCreated` remains false. NeedsLazy therefore answers false for it and the remembered exception keeps coming back, as it does now. Retrying after a failure would be a separate decision with its own consequences, so I leave it out and record the behaviour in the helper's remarks.

There is one cost that callers could notice. While a service is absent, every read now allocates a `Lazy` and queries ps again, where previously ps was left alone after the first null. If a ps member can throw, a later read may surface that exception where it used to return null quietly. I accept both, because asking again is the only way to learn that something has appeared. On threads, the getters already assign their fields without a lock, so two simultaneous first reads can each build a `Lazy`; the same can now happen on a read that follows a null, and I add no locking for it.

The comments need to move with the code. The header sentence that calls the value fixed, null included, becomes false, and so does the remark inside the Communication getter. I also put a summary on each public property, because the caller is the one who needs to know that null means "not now" and that reading the property again is worthwhile. CreateCommunication's summary gains a sentence saying that its null holds only for the read that asked.

A test should use a fake ps with settable members and cover each of the four properties separately, since each has its own field. It should read null, set the member, read again and expect an adapter, then read once more and expect the same instance. A second case should clear the member after an adapter has been returned and expect that adapter to remain. A third should make the member throw on first read and expect later reads to throw too, which pins the remembered exception.

@@ -1,8 +1,10 @@
 /*
  * Exposes four services of ps as Fdt3 adapters: communication, subscription, scanning and
  * sub-topology. Each property builds a Lazy on first read whose factory is the matching Create
- * method. That factory wraps the ps member, or gives null if ps lacks it. The value, null
- * included, is then fixed for this object.
+ * method. That factory wraps the ps member, or gives null if ps lacks it. An adapter, once made,
+ * is then fixed for this object, even if ps later drops or replaces the member. A null is not
+ * fixed: the next read builds a new Lazy and asks ps again, so a service that ps gains later
+ * still shows up here.
  */
 using System;
 using Fdt.Dtm.Channels;
@@ -11,14 +13,19 @@
 {
     internal partial class Fdt3CommunicationChannelAdapter : Fdt.Communication.ICommunicationChannel
     {
+        /// <summary>
+        /// The communication service of ps, or null while ps has none. A null is not final: read
+        /// the property again to see whether the service has appeared. Once an adapter has been
+        /// returned, every later read returns the same one.
+        /// </summary>
         public Fdt.Communication.ICommunication Communication
         {
             get
             {
-                // Lazy creation means repeated reads of Communication return one
-                // Fdt3CommunicationAdapter. A null from ps.Communication at first read is kept
-                // even if ps later has one.
-                if (pt == null)
+                // Once CreateCommunication has given an adapter, repeated reads of Communication
+                // return that one Fdt3CommunicationAdapter. After a null, the next read builds a
+                // new Lazy, which looks at ps.Communication again.
+                if (NeedsLazy(pt))
                 {
                     pt = new Lazy<Fdt.Communication.ICommunication>(CreateCommunication);
                 }
@@ -26,12 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// The subscription service of ps, or null while ps has none. As with Communication, a
+        /// null is not final, but an adapter is.
+        /// </summary>
         public Fdt.Communication.ISubscription Subscription
         {
             get
             {
                 // Same pattern, with CreateSubscription as factory.
-                if (pu == null)
+                if (NeedsLazy(pu))
                 {
                     pu = new Lazy<Fdt.Communication.ISubscription>(CreateSubscription);
                 }
@@ -39,11 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// The scanning service of ps, or null while ps has none. As with Communication, a null
+        /// is not final, but an adapter is.
+        /// </summary>
         public Fdt.Communication.IScanning Scanning
         {
             get
             {
-                if (pv == null)
+                if (NeedsLazy(pv))
                 {
                     pv = new Lazy<Fdt.Communication.IScanning>(CreateScanning);
                 }
@@ -51,11 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The sub-topology service of ps, or null while ps has none. As with Communication, a
+        /// null is not final, but an adapter is.
+        /// </summary>
         public Fdt.Communication.ISubTopology SubTopology
         {
             get
             {
-                if (pw == null)
+                if (NeedsLazy(pw))
                 {
                     pw = new Lazy<Fdt.Communication.ISubTopology>(CreateSubTopology);
                 }
@@ -64,8 +83,27 @@
         }
 
         /// <summary>
+        /// Tells whether a property must build a Lazy before it reads a value: either there is
+        /// none yet, or the one at hand has run its factory and got null from it.
+        /// </summary>
+        /// <remarks>
+        /// IsValueCreated is asked first so that this test never runs a factory itself. It is
+        /// also false after a factory has thrown, so such a Lazy is kept and throws again when
+        /// it is read.
+        /// </remarks>
+        static bool NeedsLazy<T>(Lazy<T> lazy) where T : class
+        {
+            if (lazy == null)
+            {
+                return true;
+            }
+            return lazy.IsValueCreated && lazy.Value == null;
+        }
+
+        /// <summary>
         /// Returning null rather than an adapter around null lets callers test Communication for
-        /// null to see that ps has none.
+        /// null to see that ps has none. That null holds only for the read that asked; the next
+        /// read of Communication comes here again.
         /// </summary>
         Fdt.Communication.ICommunication CreateCommunication()
         {
